Boletos issued for new generation data always fall due exactly seven days after today, so data handled on a Saturday or Sunday gives a weekend due date, when banks do not settle. Such due dates should move to the following Monday; weekday due dates must stay unchanged.

The due date is DateTime.Today plus seven days, converted to a DateOnly and passed straight to GerarBoletoFatura. Seven days is a whole week, so the due date always lands on the same weekday as the handling day. Anything handled on a weekend therefore gets a weekend due date, and nothing between the calculation and the bank call corrects it. A boleto that is nominally due when banks do not settle is awkward for the payer and for whoever follows up on late payments.

I keep the seven days as the base and only move the result when it lands on a weekend: Saturday goes forward two days, Sunday one. Moving back to Friday would also avoid the weekend, but it would leave the payer fewer than seven days, so forward is the safer direction. Counting seven business days instead would lengthen every due date, including the weekday ones that work today. The rule goes into a small private static method that takes the issue date, which keeps the calendar arithmetic out of Handle and free of the clock.

For example, handled on Saturday 1 June 2024, the present line gives Saturday 8 June; the new rule gives Monday 10 June. Handled on Monday 3 June 2024, both give Monday 10 June. Sunday 2 June moves from 9 June to 10 June. Month and year ends need no special care, because AddDays carries over. PeriodoMes and PeriodoAno come from the notification and are passed on as before, so a due date that slips into the next month does not alter the billed period.

Public holidays stay out of scope: they would need a calendar, and a Monday holiday can still be a due date. The comments describing the due date have to mention the weekend rule, or they become false. A test should pin down a Saturday, a Sunday and a Friday issue date; because Handle reads DateTime.Today directly, the test probably has to reach the private method or compute its expectation from the current day.

@@ -2,7 +2,8 @@
  * Reacts to a DadoGeracaoAdicionadoEvent by issuing a boleto for the new generation data and
  * announcing it. The handler finds the active contract for the data's installation and picks a
  * bank API service by its CarteiraCobranca's TipoCobranca. It asks that service for a boleto due
- * seven days from today, stores the returned title, then publishes TitulosEmitidosEvent with the
+ * seven days from today, or on the following Monday when that day falls on a weekend. It stores
+ * the returned title, then publishes TitulosEmitidosEvent with the
  * title's Id. A failed result is logged and ends the handler. Exceptions are logged and swallowed,
  * so whoever publishes the event never sees a failure.
  */
@@ -41,9 +42,9 @@
 		{
 			Contrato c = await repo.Contratos.Include(x => x.CarteiraCobranca).FirstOrDefaultAsync(x => x.Status == EstadoContrato.Ativo && x.Instalacao.NumeroInstalacao == notification.Dado.Instalacao);
 
-			// Example: if handled on a Monday, the due date is the following Monday;
-			// DateTime.Today gives the server's local date.
-			DateOnly dtVencimento = DateOnly.FromDateTime(DateTime.Today.AddDays(7));
+			// Example: if handled on a Monday, the due date is the following Monday; if handled on a
+			// Saturday, it is the Monday nine days later. DateTime.Today gives the server's local date.
+			DateOnly dtVencimento = CalcularVencimento(DateOnly.FromDateTime(DateTime.Today));
 			//Gerar Boleto
 			IBancoApiService service = bancoApiFactory.GetBancoApiService(c.CarteiraCobranca.TipoCobranca);
 			ItemPropectoCobrancaDto model = this.mapper.Map<ItemPropectoCobrancaDto>(notification.Dado);
@@ -64,4 +65,16 @@
 			logger.LogError(ex, ex.Message);
 		}
 	}
+
+	// Weekend due dates move forward, never back, so the payer always has at least seven days.
+	private static DateOnly CalcularVencimento(DateOnly dataEmissao)
+	{
+		DateOnly vencimento = dataEmissao.AddDays(7);
+		return vencimento.DayOfWeek switch
+		{
+			DayOfWeek.Saturday => vencimento.AddDays(2),
+			DayOfWeek.Sunday => vencimento.AddDays(1),
+			_ => vencimento
+		};
+	}
 }
